An anchor's type does not survive a load. The XML format has a type attribute and the writer covers it, but reading the anchors back ignores it, and nothing can give an anchor a type when it is created. An extraction that is opened and saved again therefore silently loses the type of every anchor. A loaded anchor should carry the type its element has, and code that creates an anchor should be able to state one. Reading should use the anchor's own attribute names. Existing files, existing callers and the handling of incomplete or malformed elements must stay as they are.

The anchor has a Type property with a private setter, and the comment on ToXML says that Text, Type and SavedRectangle are what gets written. The constructor, however, takes a target, a target rectangle, a text, a parent, an optional saved rectangle and an optional guid, and its body assigns Target, TargetRectangle, Text and SavedRectangle. Type is never among them, so every anchor that comes out of it has a null Type.

The reading side has the same hole. For each element it takes the text, parses four coordinates and calls that constructor. It never looks at the type attribute, and even if it did, it would have nowhere to hand the value. So this is one gap seen from two ends: the format knows about types, the object model has a slot for them, and nothing connects the two.

The consequence is quiet data loss. SetAttributeValue drops an attribute whose value is null, as the comment on ToXML already explains, so an anchor with a null Type simply produces an element without that attribute. No exception is raised and nothing is logged. A document that carried types comes back without them after a load and a save, which is the kind of loss that is only noticed much later.

Take an element with text="Total", type="label", x="12.5", y="40", width="80" and height="10". Under the present lines the loaded anchor has Text "Total", a rectangle at 12.5, 40 with size 80 by 10, and a null Type; writing it again gives an element with no type. Under the new lines the rectangle and text are the same, Type is "label", and writing it again puts type="label" back.

The smallest fix would be to let the reader assign Type after construction, which the private setter permits inside the class. I prefer an optional constructor parameter. Text is already supplied that way, and a setter call in the reader would mend loading while leaving any other code that creates anchors with no means of stating a type. A public setter would solve that too, but it would make the type changeable at any time, and nothing here suggests that it should be.

The parameter goes last, after guid, with a default of null. Existing calls, positional or named, then keep compiling and mean what they meant, and an anchor created without a type still has a null one. Putting it next to text would read better but would shift the positions of parent, savedRectangle and guid, so I accept the slightly odd order and pass it by name from the reader.

While the reader is open, I also want to settle which names it uses. The coordinates are looked up through Extraction.XMLAttributeX and its siblings, although the anchor declares its own names for the same attributes. The two sets are probably spelled alike, since the comment beside the parsing uses x and width in its example, but that still has to be checked against Extraction. Depending on another class's names means that a rename there could stop anchors from finding their own positions. The anchor's element should be read by the anchor's names, because those describe what it writes.

The present loop mixes three concerns in one block: deciding whether an element counts as an anchor, parsing its numbers, and filling the group. Adding the type there would work, but the lossy part is easy to overlook, partly because nothing in that block reads as the counterpart of ToXML. I move the reading of one element into ReadAnchor, with ReadRectangle and ReadCoordinate beneath it, and say in the comments that it mirrors the writer. The loop keeps only the group's job: ask for an anchor and add it if there is one.

The rules for imperfect elements have to come through unchanged. An element without text is still passed over without logging, so ReadAnchor returns null for it before it parses anything, and the loop skips the null. A malformed coordinate still throws out of float.Parse, and because ReadAnchor is called inside the same try, the element is still logged and skipped. The text check comes first today as well, so an element with neither text nor valid numbers stays silent in both versions.

Missing coordinates also keep their present meaning. An element with text="Date" and x="12.5" but nothing else gives a rectangle at 12.5, -1 with width -1 and height -1, both now and afterwards, for the target and the saved position alike. It is tempting to treat such an element as invalid, but that would drop anchors that load today, and it has nothing to do with types. The invariant culture stays too, so 12.5 is not misread on a machine that uses a decimal comma.

An absent type and an empty one are different cases, and I keep them apart. Without the attribute, Type is null and nothing is written for it on the way out. With type="" the value is an empty string, which SetAttributeValue does not drop, so the element keeps its empty attribute. Normalising one into the other would again mean that loading and saving alters the document.

Callers of FromXMLGroup get the same group type through the same signature; AnchoredExtraction assigns that result to its Anchors and needs no change. The difference they can notice is that Type is now filled on a loaded anchor whose element has one, and that saving such an anchor keeps the attribute. Code that relied on Type always being null would see a difference, though that seems unlikely. The stored format itself gains nothing new, since type is already one of its attributes.

A test should pin the round trip first: read a group with the "Total" element, write the anchor, and compare all six attributes. Next to it belong an element without a type, whose output must have no type attribute, and one with an empty type. I would also cover the element with only text and x, the element without text, and one with a malformed number followed by a good one, to show that the good one still arrives. A last case creates an anchor directly with a type and checks that ToXML writes it.

@@ -2,8 +2,8 @@
  * A text anchor of a form extraction, holding a target snip and two rectangles and serialized as
  * one XML element of attributes. TargetRectangle is the working position, while SavedRectangle is
  * what ToXML writes; SetTarget changes only the former and ChangeSavingRectangle only the latter.
- * FromXMLGroup reads elements back without a target snip, so Target stays null until SetTarget
- * supplies one.
+ * FromXMLGroup reads the same attributes back, Text and Type included, but no target snip, so
+ * Target stays null until SetTarget supplies one.
  */
 using IxdeLia.Serialization.Xml.Attributes;
 using System;
@@ -36,6 +36,10 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// The type given at construction or found in the XML element; null when there is none, in
+        /// which case ToXML writes no type attribute.
+        /// </summary>
         public string Type { get; private set; }
 
         public override string[] XMLChildren
@@ -48,9 +52,10 @@
 
         /// <summary>
         /// A null parent throws ArgumentNullException; without a savedRectangle, the saved position
-        /// starts equal to the target rectangle.
+        /// starts equal to the target rectangle. The type is optional and comes last, so that calls
+        /// which do not state one leave Type null.
         /// </summary>
-        public FormExtractionAnchor(Snip target, RectangleF targetRectangle, string text, Serializable parent, RectangleF? savedRectangle = null, string guid = null) : base(parent, guid)
+        public FormExtractionAnchor(Snip target, RectangleF targetRectangle, string text, Serializable parent, RectangleF? savedRectangle = null, string guid = null, string type = null) : base(parent, guid)
         {
             if (parent == null)
             {
@@ -59,6 +64,7 @@
             this.Target = target;
             this.TargetRectangle = targetRectangle;
             this.Text = text;
+            this.Type = type;
             this.SavedRectangle = savedRectangle ?? targetRectangle;
         }
      
@@ -68,6 +74,8 @@
         /// Writes Text, Type and SavedRectangle only; the snip named in XMLChildren is not written.
         /// SetAttributeValue drops an attribute whose value is null, so a null Type or Text gives
         /// no attribute, and XAttribute writes the floats in an invariant format.
+        /// ReadAnchor is the counterpart: an attribute added here has to be read there as well, or
+        /// it is lost when a loaded anchor is saved again.
         /// </summary>
         public override XElement ToXML()
         {
@@ -89,6 +97,48 @@
         {
             this.SavedRectangle = toBeSaved;
         }
+
+        /// <summary>
+        /// Reads one anchor element, the counterpart of ToXML: every attribute written there is read
+        /// here under the same name. Returns null for an element without a text attribute. A missing
+        /// type attribute leaves Type null, while an empty one gives an empty Type.
+        /// </summary>
+        private static FormExtractionAnchor ReadAnchor(XElement anchorElement, Serializable parent)
+        {
+            var text = anchorElement.Attribute(XMLAttributeText)?.Value;
+            if (text == null)
+            {
+                return null;
+            }
+            var type = anchorElement.Attribute(XMLAttributeType)?.Value;
+            var rectangle = ReadRectangle(anchorElement);
+            // The target and saved rectangles start identical, and Target is null.
+            return new FormExtractionAnchor(null, rectangle, text, parent, rectangle, type: type);
+        }
+
+        private static RectangleF ReadRectangle(XElement anchorElement)
+        {
+            var x = ReadCoordinate(anchorElement, XMLAttributeX);
+            var y = ReadCoordinate(anchorElement, XMLAttributeY);
+            var width = ReadCoordinate(anchorElement, XMLAttributeWidth);
+            var height = ReadCoordinate(anchorElement, XMLAttributeHeight);
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Parses a coordinate in the invariant culture. A missing value becomes -1, while a
+        /// malformed one throws. Example: x="12.5" with no width gives a rectangle at x 12.5 with
+        /// width -1.
+        /// </summary>
+        private static float ReadCoordinate(XElement anchorElement, string attributeName)
+        {
+            return float.Parse(anchorElement.Attribute(attributeName)?.Value ?? "-1", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads all anchors of a group element; a null element gives an empty group. An element
+        /// that cannot be parsed is logged and skipped, and the others are still read.
+        /// </summary>
         public static GroupNode<FormExtractionAnchor> FromXMLGroup(Serializable parent, XElement extractionAnchorsElement)
         {
             var extractionAnchors = new GroupNode<FormExtractionAnchor>(GroupXMLName, XMLName, parent);
@@ -99,19 +149,9 @@
                     try
                     {
                         // Elements without a text attribute are skipped without logging.
-                        var text = anchorElement.Attribute(XMLAttributeText)?.Value;
-                        if (text != null)
+                        var anchor = ReadAnchor(anchorElement, extractionAnchors);
+                        if (anchor != null)
                         {
-                            // Coordinates use Extraction's attribute names and the invariant
-                            // culture. A missing value becomes -1, while a malformed one throws,
-                            // so the element is logged and skipped. Example: x="12.5" with no
-                            // width gives a rectangle at x 12.5 with width -1.
-                            var x = float.Parse(anchorElement.Attribute(Extraction.XMLAttributeX)?.Value ?? "-1", CultureInfo.InvariantCulture);
-                            var y = float.Parse(anchorElement.Attribute(Extraction.XMLAttributeY)?.Value ?? "-1", CultureInfo.InvariantCulture);
-                            var width = float.Parse(anchorElement.Attribute(Extraction.XMLAttributeWidth)?.Value ?? "-1", CultureInfo.InvariantCulture);
-                            var height = float.Parse(anchorElement.Attribute(Extraction.XMLAttributeHeight)?.Value ?? "-1", CultureInfo.InvariantCulture);
-                            // The target and saved rectangles start identical, and Target is null.
-                            var anchor = new FormExtractionAnchor(null, new RectangleF(x, y, width, height), text, extractionAnchors, new RectangleF(x, y, width, height));
                             extractionAnchors.Add(anchor);
                         }
                     }
